While the turret console is focused, the operate prompt and hover text are hidden, and nothing tells the player how to get out. This applies both while the claim is pending and while operating. The policy already decides when quit input is accepted, but it offers no matching prompt text. I want a prompt that names the bound quit key: "Cancel" while the claim is pending and "Leave turret" while operating. It should be empty exactly when quit would not be accepted. The existing operate prompt must read exactly as it does today.

Today the policy produces exactly one piece of player-facing prompt text, `OperateHint`. It returns "Operate turret : [LMB]" when the player uses a controller or the key label is blank. Otherwise it returns "Operate turret : [" plus the trimmed, upper-cased label plus "]". The input side stores that string as its hint, so the label formatting lives entirely in this one expression.

Focus hides every idle-time hint. `TriggerHoverHidden` and `DisabledHoverTip` both go blank for any state other than Idle, and `TriggerInteractable` is false outside Idle. Yet `AcceptsQuitInput` deliberately accepts quit in every non-idle state unless chat holds input. Its own doc says this exists so a player can back out of a pending claim. The rule for leaving is already here, but no text tells the player about it. That gap belongs to this file's job, because the prompt wording for the console is decided here and nowhere else.

What I want is a second hint that mirrors `AcceptsQuitInput` exactly. It should return an empty string whenever quit would be ignored, meaning idle or chat holding input. Otherwise it should name the action and the key. Building the hint on top of `AcceptsQuitInput` rather than restating its condition means the text and the input cannot drift apart. If someone later changes when quit is accepted, the prompt follows automatically.

The action text depends on the state. While operating, quitting leaves the turret, so "Leave turret" fits. In Claiming, or any other non-operating focused state, nothing is being operated yet, and quitting abandons the pending claim, so "Cancel" is the honest word. I compare against `TurretConsoleFocusState.Operating` and treat everything else that got past `AcceptsQuitInput` as the cancel case. This way a future intermediate state also reads as a cancel instead of a leave.

The key part is where `OperateHint` gives me a pattern and also a trap. The operate prompt falls back to "[LMB]" for controllers and blank labels, which is a fixed, known default for that action. The quit action has no such default that this policy knows of. Inventing one would put a wrong key on screen for some bindings. So when the player is on a controller or the label is blank, the quit hint shows the action alone, "Leave turret" or "Cancel", with no brackets. A prompt without a key is vaguer, but it never lies.

To share the formatting, I split `OperateHint` into two private helpers. `KeyLabelFor` returns the trimmed, upper-cased label, or an empty string on a controller or a blank label. `FormatHint` takes the action, the key and a fallback key. It uses the key if non-empty, else the fallback. If both are empty it returns the action alone; otherwise it returns "action : [KEY]". `OperateHint` then becomes `FormatHint(OperateAction, KeyLabelFor(...), "LMB")`, and the quit hint passes an empty fallback. The alternative is a second copy of the ternary with different texts, which invites the two prompts to diverge in spacing or casing. One formatter keeps them visually identical.

I have to check that `OperateHint` output is unchanged, because the input code assigns it directly. With `keyLabel` " e " and no controller, today's code gives "Operate turret : [E]". Under the new lines, `KeyLabelFor` gives "E", which is non-empty, so `FormatHint` gives "Operate turret : [E]". With `usingController` true, today's result is "Operate turret : [LMB]". Under the new lines the key is empty, the fallback "LMB" is used, and the result is again "Operate turret : [LMB]". A whitespace-only label goes through `string.IsNullOrWhiteSpace` in both versions, so it still falls back. The signature and the comment above `OperateHint` stay as they are, and the comment remains true.

For the new hint, with state Operating, chat not holding input, label "q" and a keyboard, the result is "Leave turret : [Q]". With state Claiming, a blank label and a keyboard, it is "Cancel". With state Operating but chat holding input, `AcceptsQuitInput` is false, so the result is the empty string. With state Idle, it is empty regardless of the other arguments. The empty string matches how `DisabledHoverTip` already signals "nothing to show", so callers can use the same emptiness check for both.

I take the chat flag as the caller's already-combined value rather than the raw typing flags. That mirrors `AcceptsQuitInput` and the existing call pattern, where the console computes `ChatHoldsInput(typing, _focusTypedLastFrame)` once per frame and reuses it. Passing the combined value keeps the last-frame rule in one place.

The action texts and the "LMB" fallback become private constants near the top, next to the tuning constants. The wording is then visible in one spot and is not scattered across expression bodies. They stay private because no other file needs them. Only the internal `OperateHint` signature and the new hint method form the surface.

Two comments change in meaning, so I amend them. The comment on `TriggerHoverHidden` says only that there is no hover text while focused. That stays true, but it now gets a note that the quit hint is the focused counterpart. The doc on `AcceptsQuitInput` gains a sentence saying the quit hint follows the same rule, so anyone editing the rule knows the prompt is bound to it. Nothing in `ResolveAbort`, the claim timing or the stale-trigger logic is involved.

Wiring the hint into the console and the input display is a separate step outside this file. The console would presumably call it with the current focus state, the chat flag it already computes, and the quit binding's display label. Until that happens, adding the method changes nothing at runtime. Every existing caller compiles and receives the same values as before.

Tests should pin down several cases. `OperateHint` keeps returning the exact strings above for a keyboard label, a whitespace label, a null label and a controller. The quit hint returns empty for Idle and for any state while chat holds input. It returns "Leave turret : [KEY]" with a trimmed, upper-cased key while operating, and "Cancel : [KEY]" while claiming. It returns the bare action on a controller or with a blank label. A further test should assert that the hint is non-empty exactly when `AcceptsQuitInput` is true, across every state and both chat values, since that equivalence is the point of the feature.

@@ -14,6 +14,14 @@
 
     // How long a trigger must look stale before it is cleared.
     internal const float StaleTriggerGraceSeconds = 1f;
+
+    // Action texts of the prompts; the key part is appended by FormatHint.
+    private const string OperateAction = "Operate turret";
+    private const string LeaveAction = "Leave turret";
+    private const string CancelClaimAction = "Cancel";
+
+    // Key shown in the operate prompt when no usable label is bound.
+    private const string OperateFallbackKey = "LMB";
 
     /// <summary>
     /// Sent once: either the player reached the stand within 0.25 m, or 0.6 s passed, e.g. focus at
@@ -43,7 +51,7 @@
     internal static bool TriggerInteractable(TurretConsoleFocusState state, TurretConsoleBlock block)
         => state == TurretConsoleFocusState.Idle && TurretConsoleRules.CanOperate(block);
 
-    // No hover text while focused.
+    // No hover text while focused; QuitHint is the focused counterpart.
     internal static bool TriggerHoverHidden(TurretConsoleFocusState state)
         => state != TurretConsoleFocusState.Idle;
 
@@ -61,9 +69,20 @@
 
     // The prompt names the bound key; a controller or a missing label falls back to LMB.
     internal static string OperateHint(string keyLabel, bool usingController)
+        => FormatHint(OperateAction, KeyLabelFor(keyLabel, usingController), OperateFallbackKey);
+
+    // Trimmed, upper-cased binding, or empty on a controller or when no label is bound.
+    private static string KeyLabelFor(string keyLabel, bool usingController)
         => usingController || string.IsNullOrWhiteSpace(keyLabel)
-            ? "Operate turret : [LMB]"
-            : "Operate turret : [" + keyLabel.Trim().ToUpperInvariant() + "]";
+            ? string.Empty
+            : keyLabel.Trim().ToUpperInvariant();
+
+    // "Action : [KEY]", using the fallback key when none is bound; with neither, the action alone.
+    private static string FormatHint(string action, string key, string fallbackKey)
+    {
+        string shown = key.Length > 0 ? key : fallbackKey;
+        return shown.Length > 0 ? action + " : [" + shown + "]" : action;
+    }
 
     // Whether an exit reason explains itself with a tip.
     internal static bool ShowsRefusalTip(TurretConsoleExit exit)
@@ -76,9 +95,22 @@
 
     /// <summary>
     /// Quit is accepted while claiming too, so a player can back out of a pending claim.
+    /// QuitHint follows the same rule, so the prompt shows exactly when quit is accepted.
     /// </summary>
     internal static bool AcceptsQuitInput(TurretConsoleFocusState state, bool chatHoldsInput)
         => state != TurretConsoleFocusState.Idle && !chatHoldsInput;
+
+    /// <summary>
+    /// The way out while focused: Leave turret once operating, Cancel in any other focused state.
+    /// Empty whenever quit is not accepted, i.e. while idle or while chat holds input.
+    /// The quit key has no fixed default, so a controller or a missing label shows the action alone.
+    /// </summary>
+    internal static string QuitHint(TurretConsoleFocusState state, bool chatHoldsInput, string keyLabel, bool usingController)
+    {
+        if (!AcceptsQuitInput(state, chatHoldsInput)) return string.Empty;
+        string action = state == TurretConsoleFocusState.Operating ? LeaveAction : CancelClaimAction;
+        return FormatHint(action, KeyLabelFor(keyLabel, usingController), string.Empty);
+    }
 
     internal static bool AcceptsAimInput(TurretConsoleFocusState state, bool chatHoldsInput, bool quickMenuOpen)
         => state == TurretConsoleFocusState.Operating && !chatHoldsInput && !quickMenuOpen;
